Reader turns a frame number into seconds, but offers no way to ask which frame a given time falls on. The only rounding rule sits inside the read-by-time call, so a caller must decode a frame or copy the arithmetic and risk being one off. Let callers ask for that number without decoding, always matching the frame a read by time picks, and frame 0 when the frame rate is unset.

GetFrameTime divides a frame number by m_framerate_n over m_framerate_d and hands back seconds. The opposite conversion exists only as a local expression in ReadFrame(double): it divides the time by the length of one frame, adds 0.5, casts to int and clamps the result to 0..m_no_frames. That number goes straight into ReadFrame(int) and is never given to the caller. Anyone who wants to show a frame counter beside a time position, or to skip a read because the frame has not changed, has to repeat that formula outside the class.

I want the conversion to be a public method, GetFrameNumber, placed next to GetFrameTime, with ReadFrame(double) calling it. Leaving the expression in ReadFrame and adding a second copy would be smaller, but the two could drift apart, and the whole value of the answer is that it names the frame a read by time will pick. Borrowing the conversion used for the in and out points is no good either, because SetAll truncates. At 25/1, a time of 0.99 s is 24.75 frames: truncation gives 24, while the read path gives 25.

With 300 frames at 25/1, ReadFrame(0.99) computes 25.25 today, casts it to 25 and reads frame 25. Afterwards GetFrameNumber(0.99) returns 25 and ReadFrame(0.99) still reads frame 25. A time of 20 s works out at about 500 frames and clamps to 300 both before and after, and a negative time clamps to 0. The upper bound stays at m_no_frames itself. Whether the native reader accepts that index or stops one earlier still has to be checked, but changing it here would change which frame existing calls ask for.

The unset rate needs care once the number is public. With 0/0 the frame length is NaN, and the language does not specify what casting that to int yields. On the usual desktop processors the cast probably gives a large negative value that the clamp turns into 0, so the present code gets away with it. I prefer to return 0 explicitly when either half of the rate is zero, which agrees with that outcome and gives callers a defined answer. Extremely large times can still overflow the cast exactly as they do now; I leave that alone so that reading by time keeps its results.

A test should pin the 0.99 s case, both clamps and the unset rate. It should also check the round trip: at 30000/1001, frame 300 becomes about 10.01 s and must come back as 300, where the added half frame absorbs the floating-point error. The method only reads fields, so asking for a number touches neither the bitmap nor the error flag. ReadFrame(double) keeps its signature and its return value still comes from ReadFrame(int).

@@ -309,6 +309,25 @@
 			return (double)frame / ((double)this.m_framerate_n / (double)this.m_framerate_d);
 		}
 
+		/// <summary>
+		/// The frame that ReadFrame(double) reads for a time in seconds; the counterpart of
+		/// GetFrameTime. Nothing is decoded. Unlike SetAll, InPoint and OutPoint, which truncate,
+		/// this rounds to the nearest frame.
+		/// </summary>
+		public int GetFrameNumber(double time)
+		{
+			// Without a frame rate no time can be placed, so the first frame is the answer.
+			if (this.m_framerate_n == 0 || this.m_framerate_d == 0)
+			{
+				return 0;
+			}
+			// Rounds to the nearest frame and clamps it to 0..m_no_frames, e.g. 0.99 s at 25/1 is
+			// 24.75 + 0.5, giving frame 25.
+			double frameLength = (double)this.m_framerate_d / (double)this.m_framerate_n;
+			int nearest = (int)(time / frameLength + 0.5);
+			return Math.Max(0, Math.Min(this.m_no_frames, nearest));
+		}
+
 		public void SetAll(double @in, double @out, [MarshalAs(UnmanagedType.U1)] bool still)
 		{
 			this.m_asStill = still;
@@ -346,10 +365,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ReadFrame(double time)
 		{
-			// Rounds to the nearest frame and clamps it to 0..m_no_frames, e.g. 0.99 s at 25/1 is
-			// 24.75 + 0.5, giving frame 25.
-			int frame_no = Math.Max(0, Math.Min(this.m_no_frames, (int)(time / ((double)this.m_framerate_d / (double)this.m_framerate_n) + 0.5)));
-			return this.ReadFrame(frame_no);
+			// GetFrameNumber holds the rounding and clamping, so callers can learn the same frame
+			// number without decoding.
+			return this.ReadFrame(this.GetFrameNumber(time));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
